Bots only react to kills one at a time. A human who shoots down three or four enemies in a row gets the same one-off grumbles as after a lucky single kill, and when a bot finally brings that pilot down, it says an ordinary kill line, if it says anything at all given the chance roll and cooldowns. The chatter should notice a human on a run. An enemy bot should call out a human who keeps racking up kills, and the bot that ends the run should mark it. This should work in both eras and for every voice: RAF, German, American, Axis and Japanese.

Right now OnPlaneKill works out three booleans for every plane kill: victimHuman, attackerHuman and attackerBot. It then picks one branch. If a bot downs a human, the bot says a KilledYou line. If a human downs an enemy bot, that bot says a YouKilledMe line. If one bot downs another while a human is listening, both get BotWon/BotLost banter. Each call stands alone. Nothing carries over from one kill to the next, so the file cannot tell a human's first kill from their fifth, and it cannot tell whether the human it just shot down had been dominating.

That gap has a second effect. The KilledYou line goes out with chance 0.8 and guaranteed false, so it has to clear the 3.5s global cooldown and the 15s per-bot cooldown. Ending a human's long run is exactly the moment a player expects the room to notice, but today it can pass in silence if some other bot spoke a moment earlier.

I want to keep a small per-human kill count on the server. When a human downs an enemy plane, their count goes up. When a human goes down, for any reason and from anyone, their count is cleared. When the count reaches 3, an enemy bot calls it out, and it does so again every 2 kills after that. When a bot is the one that downs a human whose count was at least 3, it uses a dedicated streak-ended line instead of the ordinary KilledYou line. That line is guaranteed.

The count lives in a static Dictionary<string, int> keyed by the human's name, next to the existing lastByBot map and cooldown constants. It sits next to two constants, StreakFirst = 3 and StreakEvery = 2. The key on the scoring side is attacker.playerName, and on the dying side it is victim.displayName. The file already treats those two as the same callsign when it fills {name} in KilledYou and YouKilledMe lines, so they probably match. It is still worth checking that a human's Owner and Damageable report the same string. Because OnPlaneKill already returns early when Authority() fails, only the host or server ever counts, and clients keep no state. That fits the rest of the file.

For the lines themselves I add two new Moment values, Streak and StreakEnded, at the end of the enum. Then I follow the pattern the kill moments already use. There are WW1 banks split into Allied and Central arrays, passed to the two-bank Pick overload. There are also entries in Allied2, Axis2 and Japanese2, so a WW2 match gets the American, German or Japanese voice by team and nation exactly as Pick already decides. If any WW2 map lacked an entry, Pick's TryGetValue fallback would quietly hand a WW2 bot the WW1 line. I fill all three maps so that fallback never comes into play. Putting the new values at the end of the enum leaves every existing member where it was. BankFor's default branch never sees them, because the streak code always passes its own WW1 banks.

A different approach would be to reuse existing moments for this, such as Insult or BotLost. Those banks answer a human's chat or a bot's own loss, though, and a line like "Aw, nuts." reads wrong as "somebody stop this pilot". I also considered pushing the kill count into each line with a {count} placeholder. TryBot only replaces {name}, and adding count formatting to shared static arrays would mean building strings per call. Generic lines carry the moment well enough.

The order of events inside OnPlaneKill matters because of the cooldowns. The streak call-out has to be guaranteed. Otherwise the victim bot's YouKilledMe line, which stamps lastAny, would almost always block it through the global cooldown. A guaranteed line also stamps lastAny, so if it were sent first it would block the victim's own reply. So the counting call goes after the whole if/else chain. The victim answers first, or misses its roll. Then the streak call-out is scheduled with 1.5s of extra delay on top of TryBot's 0.7 to 2s typing jitter. That puts it at 2.2 to 3.5s, always after the victim's 0.7 to 2s reply.

The clearing has to happen before the branch, because the first branch needs the old count to choose between the StreakEnded and KilledYou banks. I compute endedStreak once, as EndStreak(victim.displayName) when victimHuman is true and 0 otherwise. EndStreak returns the stored count and removes the entry. Then the bot-kills-human branch reads that number. Clearing happens whatever killed the human, whether a bot, another human or a teammate. Only the bot case gets the special line, since no bot is the natural speaker when one human downs another.

Choosing who speaks the call-out takes some care. It should be a bot on the far side from the scoring human, since they are the ones being hunted. I build the list from mm.Records with !r.isHuman and r.team != human.team. I leave out the bot that was just shot down, matching r.name against victimName, because that bot may already be talking. With no other enemy bot left, the call is dropped rather than forced. That matches how OnEscort drops a call when it has no speaker. The list is built only on the kills that actually trigger a call-out, so most kills cost just a dictionary update.

What counts as a kill follows the guard OnPlaneKill already has. Only TargetKind.Plane reaches this code, and I count only when attackerHuman is true and attacker.team differs from victim.team. Team kills and self-kills therefore never feed a streak. A human who dies by their own hand still has their run cleared, because the victim side clears on any death. A human shooting down another enemy human counts toward the scorer's run, and it also ends the victim's run quietly.

Stale counts are the remaining edge case. A human who leaves mid-run and rejoins under the same name should start fresh. OnHumanJoined runs on a human's first join, so I clear that name there, right after the authority check. I put it before the bots-count and 30% skip return so it always runs. I guard against an empty name because Dictionary.Remove throws on null. Names of humans who never come back just stay in the map. That is a handful of ints and harmless.

As an example, take a human "Ace" who downs three enemy bots one after another. Today each kill gives at most that victim's YouKilledMe line, at 0.9 chance and subject to the cooldowns, and nothing else. With the change the counts go 1, 2, 3. The third kill passes the test, because n is not below 3 and (3 − 3) % 2 is 0, so an enemy bot other than the third victim says something like "Somebody get Ace off our backs!" about 2.2 to 3.5s later. A fourth kill gives (4 − 3) % 2 = 1 and stays quiet. A fifth gives 0 and calls out again.

Now suppose a bot named "Red Baron" downs Ace with the count at 5. Today Red Baron says a KilledYou line only if 3.5s have passed since any bot spoke, 15s have passed since it last spoke, and a 0.8 roll succeeds. With the change, endedStreak is 5, which is at least 3, so Red Baron says a guaranteed StreakEnded line such as "That's the end of your run, Ace!". Ace's count is gone, so the next kill starts again at 1. If Ace had only 2 kills, the old KilledYou path runs exactly as before.

Tests should pin down the threshold sequence: nothing at 1 and 2, a call at 3, none at 4, a call at 5. They should check that any death of the human resets the count, whoever fired, and that a team kill neither raises a count nor triggers a call. They should check that the StreakEnded bank is used only when a bot is the shooter and the count was at least 3. They should also confirm that in WW2 a Japanese-nation bot gets the Japanese2 lines through Pick, and that the victim's YouKilledMe line is not blocked by the streak call-out in the same kill.

@@ -33,6 +33,12 @@
         /// session passes every cooldown.
         /// </summary>
         const float GlobalCooldown = 3.5f, PerBotCooldown = 15f, BotVsBotCooldown = 22f;
+        /// <summary>
+        /// A human's run of enemy plane kills, keyed by callsign; cleared whenever that human goes
+        /// down. An enemy bot calls it out at StreakFirst kills and every StreakEvery after.
+        /// </summary>
+        static readonly Dictionary<string, int> streakByHuman = new Dictionary<string, int>();
+        const int StreakFirst = 3, StreakEvery = 2;
 
         // {name} = the human's callsign. Allied = RAF pilots, Central = Imperial German.
         static readonly string[] KilledYouAllied = {
@@ -83,6 +89,11 @@
         static readonly string[] BotWonCentral = { "Ein Brite weniger!", "Kamerad, that was Meisterhaft!", "Fur den Kaiser!", "Donnerwetter - another one falls!" };
         static readonly string[] BotLostAllied = { "Curses! Foiled again.", "My wing! Dash it all.", "Blast the Hun!", "I say, that was a bit rich." };
         static readonly string[] BotLostCentral = { "Mein Gott, my wing!", "Verdammt - the Tommies got me.", "Ach nein!", "Back to the Staffel with my tail between my wheels." };
+        // {name} = the human on a run of kills, spoken by a bot on the other side.
+        static readonly string[] StreakAllied = { "Someone bring down {name}, chaps - they're running riot!", "{name} again? Dash it, form up on that one!", "I say, {name} is making a proper nuisance of themselves.", "All kites on {name} - that's an order!" };
+        static readonly string[] StreakCentral = { "Achtung! {name} is hunting us - alle auf ihn!", "Donnerwetter, {name} again!", "Who is this {name}? Another Ace, ja?", "Stop {name}, Kameraden - fur den Kaiser!" };
+        static readonly string[] StreakEndedAllied = { "That's the end of your run, {name}!", "Tally-ho! The great {name} comes down at last.", "Not so clever now, eh {name}?" };
+        static readonly string[] StreakEndedCentral = { "Endlich! {name} falls at last!", "So ends the run of {name}. Horrido!", "Your luck ran out, {name}." };
 
         /// <summary>
         /// WW1 social banks mix both sides' voices in one list and are not split by team.
@@ -107,7 +118,12 @@
                       /// JoinedGunner has entries only in the WW2 maps and the WW1 array passed in
                       /// by OnHumanJoined.
                       /// </summary>
-                      Joined, JoinedGunner }
+                      Joined, JoinedGunner,
+                      /// <summary>
+                      /// Streak and StreakEnded are voiced about a human on a run of kills; their WW1
+                      /// banks are passed in by the streak code.
+                      /// </summary>
+                      Streak, StreakEnded }
         public enum EscortCall { Start, BombRun, BomberLost, DoneGood, DoneBad }
 
         // American voice for WW2 Allied bots.
@@ -129,6 +145,8 @@
             { Moment.Reply, new[]{ "Roger that, {name}.", "Copy.", "Sounds good, pal.", "Wilco.", "You bet." } },
             { Moment.Joined, new[]{ "Welcome aboard, {name}! Let's see what you've got.", "New pilot on the roster - welcome, {name}!", "Glad to have you, {name}. Stay sharp." } },
             { Moment.JoinedGunner, new[]{ "Gunner {name} on the howitzers - give 'em hell!", "New gun crew - welcome, {name}! Don't hit us!", "Glad you're on the guns, {name}!" } },
+            { Moment.Streak, new[]{ "Somebody get {name} off our backs!", "{name} is cleaning house - all fighters, engage!", "That {name} is a real ace. Gang up on 'em, boys!" } },
+            { Moment.StreakEnded, new[]{ "Splash one ace! So long, {name}.", "That's the end of your streak, {name}!", "Not so hot now, huh {name}?" } },
         };
         static readonly Dictionary<Moment, string[]> Axis2 = new Dictionary<Moment, string[]>
         {
@@ -148,6 +166,8 @@
             { Moment.Reply, new[]{ "Jawohl, {name}.", "Verstanden.", "Ja, ja. Weitermachen.", "Alles klar.", "Na gut." } },
             { Moment.Joined, new[]{ "Willkommen, {name}! Zeig, was du kannst.", "Ein neuer Pilot - willkommen, {name}!", "Guten Flug, {name}." } },
             { Moment.JoinedGunner, new[]{ "Kanonier {name} an der Haubitze - Feuer frei!", "Neue Geschuetzmannschaft - willkommen, {name}!", "Zeig uns, was du kannst, {name}." } },
+            { Moment.Streak, new[]{ "Achtung! {name} ist ein Experte - alle auf ihn!", "Schon wieder {name}! Haltet ihn auf!", "Wer ist dieser {name}? Angreifen!" } },
+            { Moment.StreakEnded, new[]{ "Endlich! {name} ist erledigt. Horrido!", "Das Glueck ist vorbei, {name}.", "Abschuss! Kein Experte mehr, {name}." } },
         };
         static readonly Dictionary<Moment, string[]> Japanese2 = new Dictionary<Moment, string[]>
         {
@@ -167,6 +187,8 @@
             { Moment.Reply, new[]{ "Hai, {name}.", "Wakarimashita.", "Sou desu ne.", "Ryokai!", "Understood." } },
             { Moment.Joined, new[]{ "Yokoso, {name}! Show us your skill.", "Welcome, {name}. Yoroshiku!", "A new pilot - welcome, {name}!" } },
             { Moment.JoinedGunner, new[]{ "Gunner {name}! Fire at will - ganbatte!", "Welcome to the guns, {name}. Yoroshiku!", "Show us your aim, {name}!" } },
+            { Moment.Streak, new[]{ "{name} is too strong - everyone attack!", "Abunai! {name} again!", "Stop {name}! Ganbare, minna!" } },
+            { Moment.StreakEnded, new[]{ "Yatta! {name} falls at last!", "Your run is over, {name}. Sayonara!", "Hmph. Not so strong now, {name}." } },
         };
 
         // Bomber-run escort chatter when a human is present - the fighters above the formation call
@@ -199,6 +221,8 @@
         public static void OnHumanJoined(string human, bool gunner = false)
         {
             if (!Authority()) return;
+            // A fresh join starts with no run, even if the same callsign left mid-streak.
+            if (!string.IsNullOrEmpty(human)) streakByHuman.Remove(human);
             var mm = MatchManager.I;
             if (mm == null) return;
             var bots = new System.Collections.Generic.List<PilotRecord>();
@@ -247,9 +271,17 @@
             // produces no line.
             bool attackerBot = attacker != null && !attacker.isHuman && attacker.team != victim.team;
 
+            // Any death of a human ends the run they had going, whoever fired the shot.
+            int endedStreak = victimHuman ? EndStreak(victim.displayName) : 0;
+
             if (attackerBot && victimHuman)
             {
-                TryBot(attacker.playerName, attacker.team, Pick(Moment.KilledYou, attacker.playerName, attacker.team, KilledYouAllied, KilledYouCentral), victim.displayName, 0.8f, false);
+                // Bringing down a human on a run is a bigger moment than an ordinary kill, so it is
+                // guaranteed and uses its own bank.
+                if (endedStreak >= StreakFirst)
+                    TryBot(attacker.playerName, attacker.team, Pick(Moment.StreakEnded, attacker.playerName, attacker.team, StreakEndedAllied, StreakEndedCentral), victim.displayName, 1f, true);
+                else
+                    TryBot(attacker.playerName, attacker.team, Pick(Moment.KilledYou, attacker.playerName, attacker.team, KilledYouAllied, KilledYouCentral), victim.displayName, 0.8f, false);
             }
             else if (attackerHuman && !victimHuman && attacker.team != victim.team)
             {
@@ -264,6 +296,41 @@
                 // winner's line has just stamped, if the winner's line was sent.
                 TryBot(victim.displayName, victim.team, Pick(Moment.BotLost, victim.displayName, victim.team, BotLostAllied, BotLostCentral), "", 0.5f, false, extraDelay: 1.4f);
             }
+
+            // Counted after the lines above, so a guaranteed streak call cannot trip the cooldowns
+            // that the victim's answer goes through.
+            if (attackerHuman && attacker.team != victim.team) CountStreak(attacker, victim.displayName);
+        }
+
+        /// <summary>A human downed an enemy plane: count it toward their run and, at StreakFirst
+        /// kills and every StreakEvery after, have an enemy bot call it out.</summary>
+        static void CountStreak(Owner human, string victimName)
+        {
+            string who = human.playerName;
+            if (string.IsNullOrEmpty(who)) return;
+            streakByHuman.TryGetValue(who, out int n);
+            streakByHuman[who] = ++n;
+            // 3, 5, 7... with StreakFirst 3 and StreakEvery 2; kills in between stay quiet.
+            if (n < StreakFirst || (n - StreakFirst) % StreakEvery != 0) return;
+            var mm = MatchManager.I; if (mm == null) return;
+            // A bot on the far side from the human says it; the victim is left out since it may
+            // already be answering back. With no other enemy bot the call is dropped.
+            var bots = new List<PilotRecord>();
+            foreach (var r in mm.Records)
+                if (!r.isHuman && r.team != human.team && r.name != victimName) bots.Add(r);
+            if (bots.Count == 0) return;
+            var bot = bots[Random.Range(0, bots.Count)];
+            // Guaranteed, 1.5s extra past the typing jitter (2.2-3.5s in all), so it lands after
+            // the victim's 0.7-2s reply.
+            TryBot(bot.name, bot.team, Pick(Moment.Streak, bot.name, bot.team, StreakAllied, StreakCentral), who, 1f, true, 1.5f);
+        }
+
+        /// <summary>Clears a human's run and returns how long it was; 0 when they had none.</summary>
+        static int EndStreak(string human)
+        {
+            if (string.IsNullOrEmpty(human) || !streakByHuman.TryGetValue(human, out int n)) return 0;
+            streakByHuman.Remove(human);
+            return n;
         }
 
         /// <summary>A human chatted in text box: a message that names a bot
